The trigger ID table has no way of being compared with the audio events that really exist. A misspelled or outdated ID can only come to light when someone plays the right moment and notices a missing sound. The monster class and element voices are harder still, because nothing can list which IDs they may produce.

We want to hand the table a set of known event names and get back every fixed ID that has no event, class and element voices included. Category voices depend on monster data and stay out of scope. Every ID that callers receive today must stay the same.

The table is a set of public groups, each created by a field initializer, and callers read an ID from a group and hand it to the trigger manager. PowerGem, for instance, passes Board.GemPop straight to TriggerAudio. Nothing around the group fields relates an ID to an event that exists. The strings are only promises, and the table offers no way to ask whether they are kept.

The Monster group makes this worse. GetClassVoiceTrigger and GetElementVoiceTrigger hold their results as literals inside switch cases. A switch can answer "what is the voice for this monster", but it can't answer "which voices can you ever return". To learn that from outside, someone has to build one monster definition per case, or copy the strings by hand into a second list that soon goes stale.

So there are two needs. The table needs one question it can answer about itself: given these event names, which of my IDs have none. And the class and element voices have to live in data that both the lookup and that question read, so the two can't disagree.

For the groups I walk the public instance fields by reflection. The alternative the code suggests is a handwritten list in every group, next to the fields. That is more text, and it fails in the worst way: an ID left off the list is exactly the one that never gets checked. With the walk, a new string field is covered as soon as it is declared, and a new group as soon as it has a field on the table. I restrict the walk to fields declared on the type itself, so nothing inherited from ScriptableObject gets in.

The question takes the event names as an ICollection of strings and does not fetch them itself. The table should not depend on how the audio side stores its events, and a plain collection also makes the check easy to drive from a test or an editor script. A HashSet or a List both fit. Where the real names come from is for the caller to settle; the event list that TriggerMonsterVoice consults is probably the right source, which still has to be checked.

The result is a list of IDs, each at most once. Two fields may share one ID, and reporting it twice would say nothing new. A field with no text is skipped: it asks for no event, so calling it unmatched would only be noise. I make no promise about the order, because reflection gives no guarantee about the order of fields.

For the class voices, every one of the eight paths is the same prefix followed by the subtype itself. An array of subtype names plus one path constant therefore carries all the information the switch holds. I look the subtype up with System.Array.IndexOf and not with a Dictionary for a concrete reason: a string switch given null matches no case and yields an empty string, while Dictionary.TryGetValue throws on a null key. IndexOf returns -1 for null, so a monster without a subtype string still gets the empty result.

Take a subtype of "TANK". Today the switch returns "MONSTERS/Voice/Class/TANK". With the array, IndexOf finds the name and the path constant plus the subtype gives the same text. Take "warrior" in lower case. Today no case matches and the result is empty. String equality in IndexOf is also exact and case-sensitive, so the result is empty again. The comment on the method speaks of a string switch, so it has to be reworded while keeping that warning.

For the elements I keep whole paths in small rows, each pairing an Element.Type with its ID. Building the path from the enum member's name would be shorter, but it would tie an audio event name to an identifier in another type, and renaming a member there would silently change the sound. Today the switch spells the paths out, and I want to keep that independence. An array scan over five rows costs nothing that matters here, and it avoids a dictionary keyed by an enum, which older ahead-of-time runtimes handle poorly.

An element of Dark gives "MONSTERS/Voice/Element/Dark" now, and gives it from the last row afterwards. An element outside the five falls through the loop to string.Empty, just as it falls through the switch now. The signatures of both methods stay as they are, so AudioMonsterVoiceManager, which plays the three results as one set, needs no change.

With those tables in place, a small method on the Monster group can return all thirteen fixed voices: eight from the subtypes and five from the rows. It builds a new list on each call, so the check can add the group fields to it without touching the tables. If the given names hold everything but "MONSTERS/Voice/Element/Dark", the check returns a list with that one ID. At present there is no call that could tell anyone this.

Category voices stay outside. GetCategoryVoiceTrigger appends whatever AudioCategory says, so its possible results are set by the monster definitions and not by this table. Its comment already says that TriggerMonsterVoice checks the event list before playing, so a missing category is handled at that point. I do need to reword the opening of that comment, since having no switch will no longer set the method apart; what does is having no fixed set of names. The summary of the check should state the exclusion too, so an empty result is not read as covering categories.

One limit deserves care. In a player build with aggressive code stripping, fields that no code reads may be dropped, and the walk would not see them. That makes the check a tool for the editor or a development run, which is where a wrong ID should be caught anyway. It runs only when called, so ordinary play pays nothing for it, and accessing Instance does no additional work.

A test should pin the exact text for all eight subtypes and all five elements, along with the empty result for "warrior", for a null subtype and for an unlisted one. For the check, an empty collection should bring back all thirteen voices and a known group ID such as the value of Board.GemPop. Feeding that whole result back in as the event names should then return an empty list, and taking any single name out should return just that name. That last case shows that group fields and voices are treated alike.

@@ -3,8 +3,11 @@
  * ScriptableObject loaded from Resources on first use. IDs are grouped into nested classes by
  * screen or system, each a set of public string fields with defaults. Callers write
  * AudioTriggerIDs.Instance.Board.HoldStart instead of a literal. The Monster group builds voice
- * IDs from a monster definition instead of holding fixed strings.
+ * IDs from a monster definition instead of holding fixed strings. FindUnmatchedIDs compares the
+ * table with a set of event names and reports the IDs that have no event.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public class AudioTriggerIDs : ScriptableObject
@@ -31,7 +34,8 @@
     #region Trigger Groups
     /// <summary>
     /// One instance per group, created through the field initializers so every ID starts with its
-    /// default value.
+    /// default value. FindUnmatchedIDs walks these public fields, so a new group is checked as soon
+    /// as it has a field here.
     /// </summary>
     public BoardTriggers Board = new BoardTriggers();
     public UITriggers UI = new UITriggers();
@@ -50,6 +54,47 @@
     public MonsterCaptureTriggers MonsterCapture = new MonsterCaptureTriggers();
     #endregion
 
+    #region Event Check
+    private const BindingFlags IDFields = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+    /// <summary>
+    /// Returns each ID of this table that is not among the given event names, once and in no
+    /// particular order. Covers the string fields of every group and the class and element voices.
+    /// IDs without text are skipped, and category voices are left out because they depend on the
+    /// monster definitions. Meant for the editor and development runs, since code stripping may
+    /// drop fields that nothing reads.
+    /// </summary>
+    public List<string> FindUnmatchedIDs(ICollection<string> eventNames)
+    {
+        var ids = Monster.GetFixedVoiceTriggers();
+
+        foreach (var groupField in typeof(AudioTriggerIDs).GetFields(IDFields))
+        {
+            var group = groupField.GetValue(this);
+
+            foreach (var idField in groupField.FieldType.GetFields(IDFields))
+            {
+                if (idField.FieldType == typeof(string))
+                {
+                    ids.Add((string)idField.GetValue(group));
+                }
+            }
+        }
+
+        var unmatched = new List<string>();
+
+        foreach (var id in ids)
+        {
+            if (!string.IsNullOrEmpty(id) && !eventNames.Contains(id) && !unmatched.Contains(id))
+            {
+                unmatched.Add(id);
+            }
+        }
+
+        return unmatched;
+    }
+    #endregion
+
     #region Battle UI Triggers
     /// <summary>
     /// IDs for the monster card in the battle interface; ticking up and ticking down are separate
@@ -225,55 +270,54 @@
     #region Monster Triggers
     /// <summary>
     /// Builds voice IDs from a monster definition. AudioMonsterVoiceManager calls all three methods
-    /// and plays the results as one set.
+    /// and plays the results as one set. Class and element voices come from the two tables below,
+    /// which GetFixedVoiceTriggers lists as well.
     /// </summary>
     public class MonsterTriggers
     {
-        /// <summary>
-        /// Maps the monster's subtype string to a class voice path. A string switch matches exactly
-        /// and is case-sensitive, so "warrior" or an unlisted subtype yields an empty string.
+        private const string ClassVoicePath = "MONSTERS/Voice/Class/";
+
+        private static readonly string[] s_voicedSubtypes =
+        {
+            "WARRIOR",
+            "TANK",
+            "SELFHEALER",
+            "SUPPORTHEALER",
+            "SPECIALIST",
+            "GLASSCANNON",
+            "STEALTH",
+            "CROWDCONTROLLER"
+        };
+
+        private struct ElementVoice
+        {
+            public Element.Type Identifier;
+            public string ID;
+        }
+
+        private static readonly ElementVoice[] s_elementVoices =
+        {
+            new ElementVoice { Identifier = Element.Type.Fire, ID = "MONSTERS/Voice/Element/Fire" },
+            new ElementVoice { Identifier = Element.Type.Water, ID = "MONSTERS/Voice/Element/Water" },
+            new ElementVoice { Identifier = Element.Type.Earth, ID = "MONSTERS/Voice/Element/Earth" },
+            new ElementVoice { Identifier = Element.Type.Light, ID = "MONSTERS/Voice/Element/Light" },
+            new ElementVoice { Identifier = Element.Type.Dark, ID = "MONSTERS/Voice/Element/Dark" }
+        };
+
+        /// <summary>
+        /// Maps the monster's subtype string to a class voice path. The lookup matches exactly and
+        /// is case-sensitive, so "warrior" or an unlisted subtype yields an empty string.
         /// </summary>
         public string GetClassVoiceTrigger(Definitions.MonsterDefinition monster)
         {
-
-            var result = string.Empty;
-
-            switch (monster.Subtype.Subtype)
-            {
-                case "WARRIOR":
-                    result = "MONSTERS/Voice/Class/WARRIOR";
-                    break;
-
-                case "TANK":
-                    result = "MONSTERS/Voice/Class/TANK";
-                    break;
-
-                case "SELFHEALER":
-                    result = "MONSTERS/Voice/Class/SELFHEALER";
-                    break;
-
-                case "SUPPORTHEALER":
-                    result = "MONSTERS/Voice/Class/SUPPORTHEALER";
-                    break;
-
-                case "SPECIALIST":
-                    result = "MONSTERS/Voice/Class/SPECIALIST";
-                    break;
-
-                case "GLASSCANNON":
-                    result = "MONSTERS/Voice/Class/GLASSCANNON";
-                    break;
-
-                case "STEALTH":
-                    result = "MONSTERS/Voice/Class/STEALTH";
-                    break;
-
-                case "CROWDCONTROLLER":
-                    result = "MONSTERS/Voice/Class/CROWDCONTROLLER";
-                    break;
-            }
-
-            return result;
+            var subtype = monster.Subtype.Subtype;
+
+            if (System.Array.IndexOf(s_voicedSubtypes, subtype) < 0)
+            {
+                return string.Empty;
+            }
+
+            return ClassVoicePath + subtype;
         }
 
         /// <summary>
@@ -281,42 +325,47 @@
         /// </summary>
         public string GetElementVoiceTrigger(Definitions.MonsterDefinition monster)
         {
-            var result = string.Empty;
-
-            switch (monster.Element.Identifier)
-            {
-                case Element.Type.Fire:
-                    result = "MONSTERS/Voice/Element/Fire";
-                    break;
-
-                case Element.Type.Water:
-                    result = "MONSTERS/Voice/Element/Water";
-                    break;
-
-                case Element.Type.Earth:
-                    result = "MONSTERS/Voice/Element/Earth";
-                    break;
-
-                case Element.Type.Light:
-                    result = "MONSTERS/Voice/Element/Light";
-                    break;
-
-                case Element.Type.Dark:
-                    result = "MONSTERS/Voice/Element/Dark";
-                    break;
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Has no switch: any category text is appended, so a category of Foo gives
+            var identifier = monster.Element.Identifier;
+
+            foreach (var voice in s_elementVoices)
+            {
+                if (voice.Identifier == identifier)
+                {
+                    return voice.ID;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Has no fixed table: any category text is appended, so a category of Foo gives
         /// MONSTERS/Voice/Category/Foo whether or not such an event exists. TriggerMonsterVoice
         /// checks the event list before playing.
         /// </summary>
         public string GetCategoryVoiceTrigger(Definitions.MonsterDefinition monster)
         {
             return string.Format("MONSTERS/Voice/Category/{0}", monster.Description.AudioCategory);
+        }
+
+        /// <summary>
+        /// Every class and element voice ID the methods above can return, in a new list.
+        /// </summary>
+        public List<string> GetFixedVoiceTriggers()
+        {
+            var result = new List<string>();
+
+            foreach (var subtype in s_voicedSubtypes)
+            {
+                result.Add(ClassVoicePath + subtype);
+            }
+
+            foreach (var voice in s_elementVoices)
+            {
+                result.Add(voice.ID);
+            }
+
+            return result;
         }
     }
     #endregion
